Tapping an open sink to close it also runs the whole opening sequence, so leftovers from opening leak into closing. If the second tap comes within half a second of the first, the closing sound is cut off almost at once. A tap should either open the sink or close it, never both, and each tap's sound should start afresh and last its full half second.

Today the opening steps run for a sink tap whatever doorTouched says, and the closing block then runs as well when the flag is set. A closing tap therefore sets Issink to true and then false, which ends up right, but it also starts Wait, AutoCloseAnim and two copies of soundFx. The closing block only undoes part of that: it stops AutoCloseAnim by name and starts Wait2. After a close, doorTouched is right only if Wait2 finishes after the Wait started in the same frame. Whether stopping by name ends both the old and the new AutoCloseAnim depends on the engine, and I don't want to rely on either.

The sound is where this is plainly wrong. soundFx switches the AudioSource off half a second after it starts, and nothing cancels an earlier one. Take an opening tap at 0 s and a closing tap at 0.4 s. Under the present lines chairSfx is already enabled at 0.4, so setting enabled to true does nothing, and the first soundFx turns it off at 0.5. The closing tap gets 0.1 s of whatever was left of the first clip. Under the new lines the pending soundFx is stopped at 0.4, the source is switched off and on again, and the only timer left ends at about 0.9.

I make the two outcomes exclusive by testing doorTouched first and putting the opening steps in an else if. The order matters: closing clears doorTouched immediately, so two independent ifs with opposite conditions would let one tap close and then reopen. Adding more stops to the closing block would also work, but it would keep starting things only to cancel them. I keep Wait2, because it is what clears screentouched after a closing tap. DHsinkPUSH acts only when doorTouched and screentouched are both true, so both flags must keep their meaning; an opening tap still sets screentouched at once and lets Wait raise doorTouched.

For the sound I add one small helper that both branches call, since the restart has to be identical in each. It stops the pending soundFx before starting another, so at most one is started through it at any time. Toggling enabled matters because a source that is already on won't begin again. This relies on the clip playing when the source is enabled, which is probably how the scene is set up, as these lines only ever switch the component; it should be checked on the prefab. A slower closing tap, say at 1 s, still gets sound until about 1.5 s, as now.

A play mode test should open the sink, tap again at 0.4 s and check that Issink is false, that chairSfx is still enabled at 0.7 s and that it is off shortly after 0.9 s. It should also check that doorTouched and screentouched are both false once Wait2 has run, and that the next tap opens the sink again.

@@ -54,30 +54,33 @@
                             }
 
 
-                            chairSfx.enabled = true;
-                            anim.SetBool("Issink", true);
-
-                            StartCoroutine("Wait", 1);
-                            StartCoroutine("AutoCloseAnim");
-                            StartCoroutine("soundFx");
-                            screentouched = true;
-
-
                         }
 
-                        // On a second tap the opening branch above has already run in this frame,
-                        // so Issink is set true and then false, and false is what remains.
+                        // A tap either closes an open sink or opens a closed one, never both.
+                        // Closing is tested first because it clears doorTouched straight away.
                         if (hit.collider.CompareTag("Sink") && doorTouched)
                         {
 
 
-                            chairSfx.enabled = true;
-                            StartCoroutine("soundFx");
+                            PlaySfx();
 
                             StopCoroutine("AutoCloseAnim");
                             doorTouched = false;
                             anim.SetBool("Issink", false);
                             StartCoroutine("Wait2", 1);
+
+
+                        }
+                        else if (hit.collider.CompareTag("Sink"))
+                        {
+
+
+                            PlaySfx();
+                            anim.SetBool("Issink", true);
+
+                            StartCoroutine("Wait", 1);
+                            StartCoroutine("AutoCloseAnim");
+                            screentouched = true;
 
 
                         }
@@ -122,6 +125,18 @@
 
     }
 
+    /// <summary>
+    /// Starts the sound afresh and drops the switch-off still pending from an earlier tap.
+    /// </summary>
+    void PlaySfx()
+    {
+        StopCoroutine("soundFx");
+        // Enabling a source that is already on does not restart it, so switch it off first.
+        chairSfx.enabled = false;
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+
     IEnumerator soundFx()
     {
         // Turns the AudioSource off half a second after the tap, which cuts the clip short.
